The program keeps the Jet database open from the first use of the provider until it exits, so there is no safe moment to copy the file and no supported way to back it up while the program runs. Let the program save a copy of the current database under a path the caller chooses. An existing file must never be overwritten, a database still in use elsewhere should give an error rather than a doubtful copy, and normal work must continue afterwards.

The provider opens Data\ppdb.mdb under SysConfig.RootPath when it is constructed, and the connection then stays open. The only thing here that closes it is the ConnectionString setter, and that reopens it at once. Anyone who wants a backup from inside the program therefore has to copy a file that Jet holds open, with no assurance that the pages belong together. Only the provider can let go of its own connection, so the operation belongs here.

I add a BackupDatabase method that takes the target path, closes oleDbConnection1, copies the file and reopens the connection in a finally block. The source path comes from oleDbConnection1.DataSource rather than from rebuilding the path from SysConfig.RootPath, because ConnectionString can be assigned and the backup should follow whatever database is current. I reopen with a plain Open instead of going through the setter: the string does not change, so there is nothing to assign.

Closing the shared connection is not enough on its own. The data access classes pass provider.ConnectionString to OleDbHelper or to their own OleDbConnection, so other connections to the same file probably exist from time to time. I call OleDbConnection.ReleaseObjectPool so that idle pooled sessions can let go, and I hold the source open with FileShare.Read during the copy. If some connection still has the file open for writing, that open fails with an IOException, and while it is held nobody can start writing. An error the caller can retry is better than a backup that turns out damaged on the day it is needed.

As an example, take a data source of C:\App\Data\ppdb.mdb and a target of D:\Backup\ppdb-1.mdb. Today nothing in the provider produces that second file, and a copy made from outside runs against an open database. With the new method the file appears, and the connection is open again with the same string. Calling it a second time with the same target throws an IOException, because File.Copy is told not to overwrite; the earlier backup is untouched and the connection is still reopened. Passing the database's own path fails in the same way, which protects the source. A missing target folder also throws, and I leave creating folders to the caller.

One state needs care: a bad string given to the setter leaves the connection closed. Reopening unconditionally would then throw from the finally block and hide the real failure, so I reopen only if the connection was open at the start. The header comment says the connection stays open, which needs the exception mentioned. A test should pin down that the copy opens and holds the same rows, that the state is Open after both success and failure, that an existing target keeps its content, and that a second connection holding the file for writing causes an IOException.

@@ -2,8 +2,8 @@
  * Windows Form used as a holder for an OleDb connection and command rather than as a window; Ins
  * hands out one shared instance, created on first access. The constructor builds both objects and
  * then InitProvider points the connection at the Jet database Data\ppdb.mdb under
- * SysConfig.RootPath, which opens it, and it stays open. GetTBColTrans reuses the shared command
- * to fill a typed table.
+ * SysConfig.RootPath, which opens it, and it stays open except while BackupDatabase copies the
+ * file. GetTBColTrans reuses the shared command to fill a typed table.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -52,6 +52,35 @@
                 oleDbConnection1.Close();
                 oleDbConnection1.ConnectionString = value;
                 oleDbConnection1.Open();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current database file to backupPath. The shared connection is closed for the
+        /// copy and reopened afterwards, also when the copy fails. Throws an IOException if
+        /// backupPath already exists or another connection still has the database open for writing.
+        /// </summary>
+        public void BackupDatabase(string backupPath)
+        {
+            bool wasOpen = oleDbConnection1.State == System.Data.ConnectionState.Open;
+            oleDbConnection1.Close();
+            // Idle pooled sessions may otherwise keep the file open.
+            OleDbConnection.ReleaseObjectPool();
+            try
+            {
+                string source = oleDbConnection1.DataSource;
+                // Held during the copy so that nobody can write to the database meanwhile.
+                using (System.IO.File.Open(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    System.IO.File.Copy(source, backupPath, false);
+                }
+            }
+            finally
+            {
+                if (wasOpen)
+                {
+                    oleDbConnection1.Open();
+                }
             }
         }
 
